When a payee is created from copied invoice text, the amount is simply the largest figure in the text, the name is the first company name found, and the purpose is always assembled from client and invoice numbers. An invoice with a deposit, or one addressed to the user's own company, therefore prefills wrong payment details. Details the text states outright under common German or English labels should win: amount due, then invoice total, account holder, and a payment reference that contains a digit. Without usable labels the result should stay as it is today, and an IBAN remains required.

The extraction treats the copied text as one bag of words. Once it has an IBAN, it asks DataMine for every amount with two decimals and keeps the largest, takes the first entry of GetCompanyNames as the name, and starts building a purpose of the form "Kd" plus client number and "Rg" plus reference. None of these steps looks at what the text says about a value, although an invoice usually says it quite plainly.

The amount shows the weakness best. Take a text with a valid IBAN and the three lines "Rechnungsbetrag 500,00", "Anzahlung 200,00" and "Zahlbetrag 300,00". Assuming the miner reads these figures, as it probably does for German notation, the loop runs over 500.00, 200.00 and 300.00 and ends with 500.00. The customer has already paid a deposit, so the prefilled transfer is 200.00 too high. A share capital figure in a letter footer does the same kind of damage.

The name has a similar problem. An invoice usually opens with the address of its recipient, so the first company name in the text can well be the user's own. A sole trader may not be recognised as a company at all. Yet the payment block often carries a line such as "Kontoinhaber: Tischlerei, IBAN: ...", which answers the question directly.

I want the labelled fields to be read first and the present heuristics to stay as the fallback. Replacing the heuristics is not an option, because plenty of copied text has no labels and would then yield less than it does now. Changing the miner itself would probably affect other users of DataMine, and the need here is specific to turning an invoice into a payee. So the label logic sits next to the extraction and still leaves number recognition to GetAmountsWith2DP.

For amounts I use two tiers. Labels for what is still owed, such as "Zahlbetrag" or "Amount due", are asked first; labels for the invoice total, such as "Rechnungsbetrag" or "Gesamtbetrag", come second; the whole text comes last. In the example the first tier gives 300.00 and the search stops there. If the "Zahlbetrag" line is absent, the second tier gives 500.00, the same as today.

Within a tier I keep the largest amount over all labels rather than the first match. An invoice can state "Rechnungsbetrag netto 100,00" and further down "Gesamtbetrag 119,00"; stopping at the first label would give 100.00, where the present code gives 119.00. Taking the maximum across the tier keeps 119.00. It also copes with a tax rate written with decimals on the same line, since the rate is normally smaller than the total.

A labelled amount only counts when it is positive. "Zahlbetrag 0,00" on a settled invoice, or a negative figure on a credit note, moves on to the next tier and finally to the largest amount in the text. That last step keeps decimal.MinValue as the marker for nothing found, so Amount is still left unset when the text has no amounts, and a text without labels gets exactly the figure it gets now.

Text copied from a PDF often puts a label and its value on separate lines. When nothing but separators follows an amount label, I look at the next line. I do not look further ahead when other words follow the label, because a sentence that merely mentions the invoice total would then pick up an unrelated figure. "Zahlbetrag EUR" with the number below it therefore falls through to the later steps, which I accept.

Names and references need a stricter rule, because any words can pass for them. "Der Kontoinhaber haftet" must not produce a payee called "haftet". So the label has to be followed by a colon, or stand alone on its line with the value on the next one. A next line that itself contains a colon is taken to be another field and is not used. Labels match only as whole words and without regard to case, so "Rechnungsempfänger" cannot trigger "Zahlungsempfänger", and a longer compound cannot match by accident.

Footers tend to pack several fields into one line, so the value is cut at the words IBAN, BIC, Betrag or Verwendungszweck. From "Kontoinhaber: Tischlerei, IBAN: ..." this leaves "Tischlerei" once the comma is trimmed. If nothing remains, or the value exceeds 70 characters for a name or 140 for a purpose, it is skipped and the search carries on. These are the usual SEPA field lengths, and I would rather skip an overlong value than cut it short, since at that length it is probably running text.

The purpose needs one more condition. Some invoices print "Verwendungszweck: Rechnungsnummer" as an instruction, and copying that verbatim would be worse than the numbers mined today. A stated purpose is therefore used only if it contains a digit. "Verwendungszweck: RE-2024-15" gives "RE-2024-15" as the purpose, whereas the instruction leads back to the "Kd" and "Rg" construction. A plain word such as "Spende" is also passed over, which leaves the result as it is now.

The IBAN rule does not move. The labels are only read after the check that returns null without one, so text that mentions an amount but no account still yields no payee. The desktop component calls GetClipboardPayee without arguments and uses what it returns, so the signature stays and that caller simply receives better prefilled values.

The labels that contain umlauts are written with Unicode escapes, so the matching does not depend on how the source file is encoded. They live in static arrays beside the fields, which makes a further label a one-word addition. The opening comment and the comment on how the purpose is built both describe the old precedence, so they have to say that labelled values come first.

A test should pin the deposit invoice at 300.00 and the same text without "Zahlbetrag" at 500.00, the net and gross pair at 119.00, and "Zahlbetrag 0,00" falling through to the later steps. For names it should cover the packed footer line, a label with its value on the next line, and the prose sentence that must be ignored. For the purpose it should cover a reference with digits and an instruction without any. One text without labels should confirm that amount, name and purpose come out as they do now.

@@ -4,8 +4,10 @@
  * differs. FilteredPayees is recomputed on every read from the current text, and every text change
  * raises FilteredPayeesChanged so listeners can refresh. Subclasses implement SelectPayee.
  * NewPayee opens the payee panel and raises PayeeSelected from its callback. A static helper
- * builds a payee from clipboard text by mining an IBAN, the largest two-decimal amount, a company
- * name and a purpose made from client and invoice numbers.
+ * builds a payee from clipboard text. It needs an IBAN and prefers an amount, an account holder
+ * and a payment reference that the text states under a known label. Where a label is missing it
+ * falls back to the largest two-decimal amount, a company name and a purpose made from client and
+ * invoice numbers.
  */
 using System;
 
@@ -127,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a payee from the clipboard text, or returns null if the text has no IBAN.
+        /// Labelled payment details win over details guessed from the whole text.
+        /// </summary>
         public static Payee GetClipboardPayee()
         {
             String sText = App.Singleton.Clipboard.GetText();
@@ -215,6 +221,102 @@
             {
                 OnPayeeSelected(new PayeeEventArgs(aPayee));
             });
+        }
+
+        // Finds the label as a whole word, ignoring case. Returns -1 if the line does not have it.
+        private static int _FindLabel(String sLine, String sLabel)
+        {
+            int nPos = sLine.IndexOf(sLabel, StringComparison.OrdinalIgnoreCase);
+            while (nPos >= 0)
+            {
+                int nEnd = nPos + sLabel.Length;
+                bool bStartsWord = nPos == 0 || !Char.IsLetterOrDigit(sLine[nPos - 1]);
+                bool bEndsWord = nEnd == sLine.Length || !Char.IsLetterOrDigit(sLine[nEnd]);
+                if (bStartsWord && bEndsWord)
+                    return nPos;
+                nPos = sLine.IndexOf(sLabel, nPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        // Returns the largest amount of the text, or decimal.MinValue if it has none.
+        private static decimal _GetMaxAmount(String sText)
+        {
+            decimal nMaxAmount = decimal.MinValue;
+            if (String.IsNullOrEmpty(sText))
+                return nMaxAmount;
+
+            // Sometimes Data Mining with OCR might produce invalid amounts with high precision numbers.
+            // We only consider amounts with 2 decimal places.
+            decimal[] anAmounts = DataMine.GetAmountsWith2DP(sText);
+            if (anAmounts != null)
+            {
+                foreach (decimal nAmount in anAmounts)
+                    nMaxAmount = Math.Max(nMaxAmount, nAmount);
+            }
+            return nMaxAmount;
+        }
+
+        // Returns the largest amount that follows any of the labels, so that a gross total wins
+        // over a net total. Returns decimal.MinValue if there is none.
+        private static decimal _GrabLabelledAmount(String[] asLines, String[] asLabels)
+        {
+            decimal nMaxAmount = decimal.MinValue;
+            foreach (String sLabel in asLabels)
+            {
+                for (int i = 0; i < asLines.Length; i++)
+                {
+                    int nPos = _FindLabel(asLines[i], sLabel);
+                    if (nPos < 0)
+                        continue;
+
+                    // A label at the end of its line may have the amount on the next line.
+                    String sRest = asLines[i].Substring(nPos + sLabel.Length).Trim(s_acSeparators);
+                    if (sRest.Length == 0 && i + 1 < asLines.Length)
+                        sRest = asLines[i + 1];
+                    nMaxAmount = Math.Max(nMaxAmount, _GetMaxAmount(sRest));
+                }
+            }
+            return nMaxAmount;
+        }
+
+        // Returns the text stated under the first label that has a usable value, or null.
+        private static String _GrabLabelledValue(String[] asLines, String[] asLabels, int nMaxLength)
+        {
+            foreach (String sLabel in asLabels)
+            {
+                for (int i = 0; i < asLines.Length; i++)
+                {
+                    String sLine = asLines[i].Trim();
+                    int nPos = _FindLabel(sLine, sLabel);
+                    if (nPos < 0)
+                        continue;
+
+                    // The label needs a colon or a line of its own. Otherwise it is part of a
+                    // sentence.
+                    String sValue = sLine.Substring(nPos + sLabel.Length).Trim();
+                    if (!sValue.StartsWith(":", StringComparison.Ordinal) && (nPos > 0 || sValue.Length > 0))
+                        continue;
+
+                    // A next line with a colon is another field and not the value.
+                    sValue = sValue.Trim(s_acSeparators);
+                    if (sValue.Length == 0 && i + 1 < asLines.Length && asLines[i + 1].IndexOf(':') < 0)
+                        sValue = asLines[i + 1];
+
+                    // Several fields may share one line.
+                    foreach (String sBreak in s_asFieldBreaks)
+                    {
+                        int nBreak = _FindLabel(sValue, sBreak);
+                        if (nBreak >= 0)
+                            sValue = sValue.Substring(0, nBreak);
+                    }
+
+                    sValue = sValue.Trim(s_acSeparators);
+                    if (sValue.Length > 0 && sValue.Length <= nMaxLength)
+                        return sValue;
+                }
+            }
+            return null;
         }
 
         private static PaymtGrab _ExtractPaymtGrab(String sText)
@@ -231,27 +333,42 @@
             if (String.IsNullOrEmpty(aPaymtGrab.IBAN))
                 return null;
 
-            // Sometimes Data Mining with OCR might produce invalid amounts with high precision numbers.
-            // We only consider amounts with 2 decimal places.
-            decimal[] anAmounts = DataMine.GetAmountsWith2DP(sText);
-            // decimal.MinValue marks that no amount was found, and the largest amount is kept. For
-            // example, amounts 12.50 and 99.00 give 99.00. With no amounts, Amount is left unset.
-            decimal nMaxAmount = decimal.MinValue;
-            if (anAmounts == null)
-                anAmounts = new decimal[0];
-            foreach (decimal nAmount in anAmounts)
-            {
-                if (nMaxAmount < nAmount)
-                    nMaxAmount = nAmount;
-            }
-            if (nMaxAmount != decimal.MinValue)
-                aPaymtGrab.Amount = nMaxAmount;
-
-            String[] asNames = DataMine.GetCompanyNames(sText);
-            if (asNames != null && asNames.Length > 0)
-                aPaymtGrab.Name = asNames[0];
-
-            // The purpose is built as "Kd <client number>", followed after a space by "Rg
+            String[] asLines = sText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The amount due wins over the invoice total, and both win over the largest amount of
+            // the whole text. Labelled amounts count only if they are positive. With no amounts at
+            // all, Amount is left unset.
+            decimal nPaymtAmount = _GrabLabelledAmount(asLines, s_asDueLabels);
+            if (nPaymtAmount <= 0)
+                nPaymtAmount = _GrabLabelledAmount(asLines, s_asTotalLabels);
+            if (nPaymtAmount <= 0)
+                nPaymtAmount = _GetMaxAmount(sText);
+            if (nPaymtAmount != decimal.MinValue)
+                aPaymtGrab.Amount = nPaymtAmount;
+
+            // The first company name may be the addressee, so a stated account holder is preferred.
+            String sAccountHolder = _GrabLabelledValue(asLines, s_asNameLabels, 70);
+            if (sAccountHolder != null)
+            {
+                aPaymtGrab.Name = sAccountHolder;
+            }
+            else
+            {
+                String[] asNames = DataMine.GetCompanyNames(sText);
+                if (asNames != null && asNames.Length > 0)
+                    aPaymtGrab.Name = asNames[0];
+            }
+
+            // A stated purpose is taken as it is. Without any digit it is more likely an
+            // instruction such as "Rechnungsnummer", so it is ignored.
+            String sStatedPurpose = _GrabLabelledValue(asLines, s_asPurposeLabels, 140);
+            if (sStatedPurpose != null && sStatedPurpose.IndexOfAny(s_acDigits) >= 0)
+            {
+                aPaymtGrab.PaymtPurpose = new SwiftTextLines(sStatedPurpose);
+                return aPaymtGrab;
+            }
+
+            // Otherwise the purpose is built as "Kd <client number>", followed after a space by "Rg
             // <reference>". The first client reference is preferred over an invoice number. For
             // example, client number 4711 and invoice number A-15 with no references give "Kd 4711
             // Rg A-15".
@@ -284,6 +401,16 @@
 
             return aPaymtGrab;
         }
+
+        // Labels of payment details in clipboard text.
+        private static readonly String[] s_asDueLabels = { "Zahlbetrag", "Offener Betrag", "Amount due", "Balance due" };
+        private static readonly String[] s_asTotalLabels = { "Rechnungsbetrag", "Gesamtbetrag", "Endbetrag", "Invoice total", "Total amount" };
+        private static readonly String[] s_asNameLabels = { "Kontoinhaber", "Zahlungsempf\u00E4nger", "Beg\u00FCnstigter", "Account holder", "Beneficiary" };
+        private static readonly String[] s_asPurposeLabels = { "Verwendungszweck", "Zahlungsreferenz", "Payment reference" };
+        // Words that start another field on the same line.
+        private static readonly String[] s_asFieldBreaks = { "IBAN", "BIC", "Betrag", "Verwendungszweck" };
+        private static readonly char[] s_acSeparators = { ' ', '\t', '\u00A0', ':', ',', ';', '|' };
+        private static readonly char[] s_acDigits = "0123456789".ToCharArray();
 
         private Payee[] m_vPayees;
         /// <summary>
